DeleteNode on the Ahp tree promises to delete an element's node and return it, but it always returns null and the tree stays as it was. A model built in memory can therefore only grow.

Please make deletion work. The node should leave all of its parents, and descendants that the root can then no longer reach should go with it, while a descendant still held by another parent stays. The deleted node should be returned free of links, so that it can be added again. For a null or unknown element, or the root, return null and change nothing.

DeleteNode takes a ModelElement, ignores it and returns null. Its summary says it deletes an element node and its returns line promises the deleted node, so the signature and the documentation describe an operation that does not exist. A caller who trusts them gets a null that looks like "not found" and a tree that still holds the element. That is worse than having no method at all, because nothing signals that the request was dropped.

What makes deletion more than one dictionary removal is the shape of the data. AddChild runs retNode.Parent.Add(node), so Parent is a collection and a node can hang under several parents at once. The comment beside it says each link is stored in both directions and that adding the same pair twice stores the link twice. Deletion has to undo all of that: both directions, every parent and every repeated entry.

The first decision is what happens to the children. I could attach them to the deleted node's parents, but that invents relations the model never stated, and in an AHP hierarchy a sub-criterion moved up a level means something different. Leaving them registered with no path from the root is no better, since GetAllNode would keep returning them. So a child goes with its parent unless something else in the tree still holds it.

The rule for "still holds it" should be reachability from the root, not a count of remaining parents. A parent count looks cheaper, but it fails when links form a loop: two nodes under the deleted one that point at each other each keep a parent forever. Nothing in the linking lines of AddChild rules out such a loop. Walking from the root after the links are cut answers the question directly, and a record of the ids already met keeps the walk finite.

The order of work matters. I gather the subtree of the node first, while its Children are intact, then cut it from its parents, then gather what the root still reaches. Whatever is in the first set and absent from the second is removed. I deliberately do not discard every registered node that the root cannot reach, because that could sweep away a branch unrelated to the request. Only the node and its descendants are candidates.

Take a root G with children A and B, and a node C that sits under both. Today DeleteNode with A's element gives null and A remains a child of G. With the new body the subtree of A is A and C, and after the cut the root reaches G, B and C. Only A is removed and returned, C keeps B as its single parent, and a lookup of A's id finds nothing.

Now delete B from that same tree. At present the answer is again null with nothing changed. With the new body the subtree is B and C, the root reaches only G, and both leave the map. The call returns B, not C, because the caller asked for B. This second step shows why C's Parent entry for A must be dropped the first time: otherwise C would go on naming a node that is no longer in the tree.

For the repeated links, the cut uses RemoveAll on each registered node's Children, so two entries for the same pair both disappear. In the other direction I call Parent.Remove once per entry in the removed node's Children. As the link is stored twice on both sides, two child entries lead to two removals and the lists stay balanced. The cut looks through all registered nodes, which is linear, but the walk from the root is linear too, so nothing is gained by being cleverer.

The returned node comes back with Children and Parent cleared. I considered leaving its Children in place so that a caller could restore the whole branch, but its descendants have left the map and AddChild probably registers only the node it is given. Putting such a node back would bring in children that lookups by id do not know. An empty node is honest: it can be added again, and its children have to be added again as well.

The cases where nothing can be deleted keep the null they get today. That covers a null element, an element with a null Id, which the dictionary would otherwise reject with an exception, and an id that is not registered. The root also gives null. Removing it would leave a tree with nothing to walk from, and code elsewhere reads ahpTree.Root.Element.Id without any check, so refusing is the safe reading. The returns line will spell these cases out so that null is no longer ambiguous.

Callers can notice two side effects. GetChildren returns node.Children itself, so a loop over that list which deletes nodes along the way will have its list altered underneath it and fail. I do not want to change GetChildren to return a copy, because its comment says edits to the list change the tree and someone may rely on that. A sentence there telling callers to copy the list first is enough.

The other effect is order. A Dictionary makes no promise about enumeration order, but in practice it follows insertion until something is removed, after which a freed slot is reused. A node added after a deletion may then appear in the middle of GetAllNode, not at its end. Switching to an ordered structure for this seems too much, and trees that never delete are unaffected, so I will state it in the summary of GetAllNode.

Code that holds on to ids needs some care. The judgement matrices look up a node by id and then loop over GetChildren of the result. GetChildren answers null for a null node, so a stale id there would probably end in a NullReferenceException. Whoever starts calling DeleteNode has to refresh such ids and any judgements kept for the removed elements. I still have to check whether IsLeaf follows from Children; if it does, a parent that loses its last child becomes a leaf without further work.

Tests should pin the G, A, B, C sequence above, including C's parents after the first deletion and the number of nodes after each. Beyond that I want a pair linked twice and then deleted, a loop below the deleted node, and a link from a descendant back to the root, where the root must survive. Null, unknown and root arguments should each return null with the node count unchanged. A last case deletes a node, adds it again and expects to find it by id with no children.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Holds the structure of the Ahp tree.
+    /// A node can have several parents. It belongs to the tree as long as the root can reach it,
+    /// and the root itself is never deleted.
     /// </summary>
     public partial class AhpTree
     {
@@ -75,7 +77,7 @@
             }
 
             // Parents and children are both updated, so each link is stored in both directions.
-            // Adding the same pair twice stores the link twice.
+            // Adding the same pair twice stores the link twice; DeleteNode drops every copy.
             retNode.Parent.Add(node);
 
             // add the child to its parent
@@ -93,14 +95,43 @@
         }
 
         /// <summary>
-        /// Delete an element node.
+        /// Delete an element node, together with every descendant that the root can no longer
+        /// reach afterwards. A descendant that is still held by another parent is kept.
         /// </summary>
         /// <param name="element">The element to be deleted.</param>
-        /// <returns>the deleted node</returns>
+        /// <returns>The deleted node, without parents and children. Null if the element is null,
+        /// is not in the tree or belongs to the root; the tree is unchanged then.</returns>
         public AhpTreeNode DeleteNode(ModelElement element)
         {
-            // Always returns null and leaves the tree unchanged.
-            return null;
+            // An element that was never added cannot be deleted
+            if (element == null || element.Id == null || !_nodes.ContainsKey(element.Id))
+            {
+                return null;
+            }
+
+            var nodeToDelete = _nodes[element.Id];
+
+            // The tree always keeps its root
+            if (ReferenceEquals(nodeToDelete, _rootNode))
+            {
+                return null;
+            }
+
+            // Collect the descendants first, while the links can still be followed
+            var candidates = CollectSubtree(nodeToDelete);
+            DetachFromParents(nodeToDelete);
+
+            // Everything the root still reaches has another parent and stays in the tree
+            var remaining = CollectSubtree(_rootNode);
+            foreach (var candidate in candidates)
+            {
+                if (!remaining.ContainsKey(candidate.Key))
+                {
+                    RemoveUnreachableNode(candidate.Value);
+                }
+            }
+
+            return nodeToDelete;
         }
 
         /// <summary>
@@ -111,7 +142,8 @@
         public List<AhpTreeNode> GetChildren(AhpTreeNode node)
         {
             // A null node gives null instead of an empty list. Otherwise the live child list is
-            // returned, so edits to it change the tree.
+            // returned, so edits to it change the tree. DeleteNode changes it as well, so copy the
+            // list before deleting nodes in a loop over it.
             return node == null ? null : node.Children;
         }
 
@@ -173,7 +205,8 @@
         }
 
         /// <summary>
-        /// Returns all nodes for the tree
+        /// Returns all nodes for the tree.
+        /// Once a node has been deleted, the order may differ from the order of adding.
         /// </summary>
         /// <returns>All nodes</returns>
         public List<AhpTreeNode> GetAllNode()
@@ -259,5 +292,69 @@
         }
 
         #endregion
+
+
+        #region Private Method
+
+        /// <summary>
+        /// Collects a node and all its descendants
+        /// </summary>
+        /// <param name="start">The node to start from</param>
+        /// <returns>The nodes found, by element id</returns>
+        private static Dictionary<string, AhpTreeNode> CollectSubtree(AhpTreeNode start)
+        {
+            var found = new Dictionary<string, AhpTreeNode>();
+            var pending = new Stack<AhpTreeNode>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+
+                // Shared nodes are met more than once, and links may even form a loop
+                if (found.ContainsKey(node.Element.Id))
+                    continue;
+
+                found.Add(node.Element.Id, node);
+                foreach (var child in node.Children)
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Removes a node from the children of all its parents
+        /// </summary>
+        /// <param name="node">The node to detach</param>
+        private void DetachFromParents(AhpTreeNode node)
+        {
+            foreach (var parent in _nodes.Values)
+            {
+                parent.Children.RemoveAll(child => child.Element.Id == node.Element.Id);
+            }
+        }
+
+        /// <summary>
+        /// Takes a node out of the map and clears its links
+        /// </summary>
+        /// <param name="node">The node that the root no longer reaches</param>
+        private void RemoveUnreachableNode(AhpTreeNode node)
+        {
+            _nodes.Remove(node.Element.Id);
+
+            // One parent entry exists per child entry, so repeated links are removed in full
+            foreach (var child in node.Children)
+            {
+                child.Parent.Remove(node);
+            }
+
+            node.Children.Clear();
+            node.Parent.Clear();
+        }
+
+        #endregion
     }
 }
